The time-validation handlers of the overdue-dispatch form repeat the same work many times over: reading the outbound and return distribution tables, rebuilding arrival and common-sector time, reading the wait box, building the return departure and choosing a default return duration. The copies have already drifted apart, which makes every fix risky. There is also a visible bug. When the departure time cannot be read, the handler shows "Error 42" and then carries on anyway. It writes year-one dates into the arrival and common-sector boxes and usually ends in "Error 43" too. A departure that cannot be read should show "Error 42" once, put focus back on the departure box and leave every other box as it was. This should also hold when no duration has been typed yet. All other results must stay as they are.

The departure, duration, common-sector, return-departure, wait and return-duration handlers keep a chain of times consistent. Every one of them does this by repeating the same small steps inline. The outbound table is read with the same long GestionDeArchivos.LeerArchivo expression, built from the two outbound combos, in txtSale_Validating (twice), txtDuracion_Validating and txtSectorComun_Validating. The return table is read with its own long expression in txtSale_Validating and txtEspera_Validating. Arrival and common-sector time are worked out the same way three times: SumarMinutos on the detail file of codigoDistribucionHoraria, then departure plus txtDuracion for the arrival and departure plus the offset for the sector time. The wait box is turned into a TimeSpan in four places, each with its own wording of "blank means zero".

The copies have drifted. Some rewrite a blank wait box to "0" and others leave it blank. One tests TrimEnd, others Trim, and two also test the text "0" separately. txtDurRegreso_Validating goes the long way round: it formats the arrival plus wait, parses that again and formats it once more. The default return duration (the remembered value when recuperarParametros is true, otherwise the first table row, otherwise a blank LightSalmon box) is written out in full twice, in txtSale_Validating and txtSalidaReg_Validating. The remembered outbound duration lookup also appears twice in txtSale_Validating.

The real defect sits in the first pass of txtSale_Validating. The departure is parsed inside a local try that starts from new DateTime(). The catch shows "Error 42" and focuses txtSale, but it does not leave the handler. Execution goes on with DateTime.MinValue. Take a departure of "25:10" and a duration of 45. The arrival box then gets the first of January of year one at 00:45, and the common-sector box gets year one plus the SumarMinutos offset. If chkRegreso is checked, the return block next calls Convert.ToDateTime(txtSale.Text) again, that throws, and the outer catch shows "Error 43". The user gets two messages and two boxes of nonsense. When the duration box is empty, the first pass is skipped, so a bad departure never produces "Error 42" at all. It only fails later, if at all.

I will parse the departure once, right after the "  :" check and before anything else. A failure shows the same "Error 42" text with the same resource message, focuses txtSale and returns. The return sits inside the outer try, whose finally is empty, so nothing else runs. Every later use of the departure in that handler takes the parsed value instead of converting the text again. That is safe because nothing between the first parse and the last use writes txtSale. txtEspera_Validating and txtSalidaReg_Validating only read it, as far as the lines I touch show. For "25:10" with duration 45, the new handler shows "Error 42", puts focus back on txtSale and leaves arrival, common-sector and return boxes unchanged. A valid "08:30" with duration 45 and an offset of 20 still gives arrival 09:15 and common-sector 08:50.

For the duplication I prefer small private helpers on the form over a separate class, because every step reads and writes the form's own controls and fields. There are seven. Two read the outbound and return tables from the current combos. One recomputes arrival and common-sector time from a given departure. One reads the wait box, with a flag that decides whether a blank box is rewritten to "0", so each caller keeps its present behaviour. One builds the return departure from a departure and a wait. One applies the default return duration. A last one applies the remembered outbound duration and reports whether there was one. None of them changes a public name or an event handler signature, so the designer wiring and the form's constructor, which callers use to open it with a view code, are unaffected.

I considered folding the two outbound fallback branches of txtSale_Validating into one helper, but they differ on an empty table. In the automatic branch, Rows[0] throws and ends in "Error 43", and the comment says so. The manual branch colours the box LightSalmon. Only the dictionary lookup is shared, so only that part moves into a helper and each branch keeps its own tail. The same applies to the two places that match a looked-up return duration against the return table. One compares integers and falls back to code 0. The other compares strings with Field<string> and keeps the old code. Merging them would change codigoDistribucionHorariaRegreso in some cases, so both stay as they are.

Order of evaluation matters wherever the inline code could throw halfway. In the txtSale return block, the duration is parsed before the wait box is read and possibly rewritten to "0". I keep that order by leaving the duration parse inline there, so a duration like "4 5", which the key filter allows because separators pass, still fails before the wait box changes. In txtEspera_Validating, the duration is parsed before the mask test, so a bad duration stops the handler even when the departure matches the mask. I leave that line in place too and only replace the wait reading and the table read.

The arrival helper calls SumarMinutos before writing either box and parses the duration before assigning the arrival. That matches the inline code: a failure in either leaves both boxes untouched. In txtDuracion_Validating the departure is now converted before SumarMinutos runs rather than after. Both failures land in the same silent catch with nothing written, so the result is the same.

The wait helper treats Trim() == "" as blank and otherwise int.Parse the text. This covers the txtSectorComun variant, which also short-circuits on "0": int.Parse("0") is zero anyway, and int.Parse accepts surrounding whitespace by default, so "0 " gives zero on both paths. The txtDurRegreso variant tested TrimEnd equal to "0" or Trim empty, and it ends in the same zero. Its double format-parse-format becomes a single Add and ToString. The arrival comes from parsing text, so it has no fractional seconds, and adding whole minutes keeps it that way. A ToString, Parse and ToString round trip in the same culture therefore yields the same text as a single ToString.

For the return default, txtSalidaReg_Validating chains "if lookup found ... else if automatic ... else if rows ... else blank". That becomes "if found ... else helper", with the same three outcomes in the same order. In txtSale_Validating the helper runs right after isRangoIdaActivo is cleared, exactly where the inline branches were.

The table readers return whatever LeerArchivo returns. Since the result is assigned to the table fields and used through Rows and AsEnumerable, the return type is probably DataTable. That is worth checking when compiling. The null check in txtDuracion_Validating keeps its meaning because the helper passes the value through unchanged.

Comments have to follow the code. The txtSale summary gains a sentence about "Error 42" stopping the handler. The first-pass comment about the offset moves next to the helper call. The txtSectorComun comment about "0" becomes a note that a blank wait counts as zero and is left blank. The txtDurRegreso comments about the double parse go away with the code they described.

A test through the existing helper that opens the form for a view should type an invalid departure with a duration present and assert three things: one "Error 42", no "Error 43", and arrival and common-sector text unchanged. A second case should leave the duration empty and expect "Error 42" as well. A third should cover the valid path: "08:30" with duration 45 keeps arrival 09:15, and a blank wait with chkRegreso checked still becomes "0" after the departure is validated but stays blank after the common-sector time is validated.

@@ -34,8 +34,9 @@
         /// distribution row. It then sets up the return side if chkRegreso is checked. Next it
         /// picks an outbound duration, from the lookup by departure time when recuperarParametros
         /// returns true for duracionAutomatica, or otherwise from the per-bandera memory or the
-        /// first table row. Finally it recomputes the times with that duration. Any exception not
-        /// caught inside shows "Error 43".
+        /// first table row. Finally it recomputes the times with that duration. A departure that
+        /// is not a valid time shows "Error 42" and stops before any box is touched. Any other
+        /// exception not caught inside shows "Error 43".
         /// </summary>
         private void txtSale_Validating(object sender, CancelEventArgs e)
         {
@@ -46,33 +47,31 @@
                 // otherwise focus just moves to txtSectorComun.
                 if (txtSale.Text != "  :")
                 {
-                    int tiemposDeViaje = 0;
+                    // The departure is read once, before anything is recomputed. A value that is
+                    // not a valid time stops the handler here and leaves every other box as it was.
+                    DateTime salida;
+                    try
+                    {
+                        salida = Convert.ToDateTime(txtSale.Text);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(Despacho.Resources.Resources.mensajeCamposIncompletosParcial, "Error 42", MessageBoxButtons.OK);
+                        txtSale.Focus();
+                        return;
+                    }
                     // TrimEnd with an empty char array trims trailing whitespace, so a duration
                     // made only of spaces counts as empty.
                     if (txtDuracion.Text.TrimEnd(new char[0]) != "")
                     {
-                        this.tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView) cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                        this.tablaDistribucionesHorariasIda = LeerTablaDistribucionesIda();
                         // Takes the code from the first row of the freshly read table, so this
                         // fails and falls to the outer catch when the file yields no rows.
                         this.codigoDistribucionHoraria = int.Parse(tablaDistribucionesHorariasIda.Rows[0]["codigoDistribucionHorariaGenerada"].ToString());
-                        // The common-sector offset is whatever SumarMinutos returns for this
-                        // distribution's detail file and abreviaturaSectorComun. It is added to
-                        // the departure time below, while txtDuracion gives the arrival.
-                        tiemposDeViaje = SumarMinutos(Archivo.NombreArchivoDetalleDistribucionHoraria(codigoDistribucionHoraria), abreviaturaSectorComun);
-                        DateTime txtSaleValidada=new DateTime();
-                        try
-                        {
-                            txtSaleValidada = Convert.ToDateTime(txtSale.Text);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(Despacho.Resources.Resources.mensajeCamposIncompletosParcial, "Error 42", MessageBoxButtons.OK);
-                            txtSale.Focus();
-                        }
                         // Arrival is departure plus the duration in minutes, e.g. 08:30 with
-                        // duration 45 gives 09:15.
-                        txtLlegada.Text = txtSaleValidada.AddMinutes(double.Parse(txtDuracion.Text)).ToString();
-                        txtSectorComun.Text = txtSaleValidada.AddMinutes(double.Parse(tiemposDeViaje.ToString())).ToString();
+                        // duration 45 gives 09:15; the common-sector time is departure plus the
+                        // SumarMinutos offset of this distribution.
+                        RecalcularTiemposIda(salida);
                     }
                     if (chkRegreso.Checked && txtDuracion.Text.TrimEnd(new char[0]) != "")
                     {
@@ -80,18 +79,9 @@
                         // 08:30 + 45 min + 10 min = 09:25; an empty wait box is rewritten to "0"
                         // and counted as zero.
                         TimeSpan duracionTotal = new TimeSpan(0, int.Parse(txtDuracion.Text), 0);
-                        TimeSpan espera;
-                        if (txtEspera.Text.TrimEnd(new char[0]) != "")
-                        {
-                            espera = new TimeSpan(0, int.Parse(txtEspera.Text), 0);
-                        }
-                        else
-                        {
-                            txtEspera.Text = "0";
-                            espera = new TimeSpan(0, 0, 0);
-                        }
-                        txtSalidaReg.Text = Convert.ToDateTime(txtSale.Text).Add(duracionTotal).Add(espera).ToString();
-                        this.tablaDistribucionesHorariasRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVistaRegreso.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView)cboTipoDeDistribucionHorariaVistaRegreso.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                        TimeSpan espera = LeerEsperaRegreso(true);
+                        txtSalidaReg.Text = salida.Add(duracionTotal).Add(espera).ToString();
+                        this.tablaDistribucionesHorariasRegreso = LeerTablaDistribucionesRegreso();
                         // Looks up a return distribution that covers the computed return departure
                         // time for the return bandera, passing "V" as the last argument.
                         DataTable consultaTablaDistribucionesHorariasRegreso = RecuperarDistribucionHorariaPorBanderaYHoraDeSalida(txtSalidaReg.Text, int.Parse(((DataRowView)cboBanderaPorVistaRegreso.SelectedItem).Row["codigoBandera"].ToString()), "V");
@@ -112,25 +102,7 @@
                         else
                         {
                             this.isRangoIdaActivo = false;
-                            if (recuperarParametros(this.duracionAutomatica))
-                            {
-                                int duracion;
-                                if (ultimaDuracionBanderaRegreso.TryGetValue(int.Parse(cboBanderaPorVistaRegreso.SelectedValue.ToString()), out duracion))
-                                {
-                                    txtDurRegreso.Text = duracion.ToString();
-                                    txtDurRegreso.BackColor = Color.Cyan;
-                                }
-                            }
-                            else if (tablaDistribucionesHorariasRegreso.Rows.Count != 0)
-                            {
-                                txtDurRegreso.Text = tablaDistribucionesHorariasRegreso.Rows[0]["duracion"].ToString();
-                                txtDurRegreso.BackColor = Color.Cyan;
-                            }
-                            else
-                            {
-                                txtDurRegreso.Text = "";
-                                txtDurRegreso.BackColor = Color.LightSalmon;
-                            }
+                            AsignarDuracionRegresoPorDefecto();
                         }
                         // Re-runs the wait handler, which recomputes txtSalidaReg, reloads the
                         // return table, resets codigoDistribucionHorariaRegreso to the first row
@@ -140,7 +112,7 @@
                     // The outbound table is read again here for whatever bandera and distribution
                     // type the combos now show, so the duration selection below works on current
                     // data.
-                    this.tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView) cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                    this.tablaDistribucionesHorariasIda = LeerTablaDistribucionesIda();
                     DataTable consultaTablaDistribucionesHorarias = new DataTable();
                     if (recuperarParametros(this.duracionAutomatica))
                     {
@@ -169,13 +141,7 @@
                         // makes Rows[0] throw and the outer catch shows "Error 43".
                         if (!isDhEncontrada)
                         {
-                            int duracion;
-                            if (ultimaDuracionBanderaIda.TryGetValue(int.Parse(cboBanderaPorVista.SelectedValue.ToString()), out duracion))
-                            {
-                                txtDuracion.Text = duracion.ToString();
-                                txtDuracion.BackColor = Color.Cyan;
-                            }
-                            else
+                            if (!AsignarDuracionIdaRecordada())
                             {
                                 txtDuracion.Text = tablaDistribucionesHorariasIda.Rows[0]["duracion"].ToString();
                                 txtDuracion.BackColor = Color.Cyan;
@@ -183,15 +149,9 @@
                             this.isRangoIdaActivo = false;
                         }
                     }
-                    else
-                    {
-                        int duracion;
-                        if (ultimaDuracionBanderaIda.TryGetValue(int.Parse(cboBanderaPorVista.SelectedValue.ToString()), out duracion))
-                        {
-                            txtDuracion.Text = duracion.ToString();
-                            txtDuracion.BackColor = Color.Cyan;
-                        }
-                        else if (tablaDistribucionesHorariasIda.Rows.Count != 0)
+                    else if (!AsignarDuracionIdaRecordada())
+                    {
+                        if (tablaDistribucionesHorariasIda.Rows.Count != 0)
                         {
                             txtDuracion.Text = tablaDistribucionesHorariasIda.Rows[0]["duracion"].ToString();
                             txtDuracion.BackColor = Color.Cyan;
@@ -205,12 +165,7 @@
                     // Second pass over the times, now using the duration just chosen and whichever
                     // codigoDistribucionHoraria the steps above left in place.
                     if (txtDuracion.Text.TrimEnd(new char[0]) != "")
-                    {
-                        tiemposDeViaje = SumarMinutos(Archivo.NombreArchivoDetalleDistribucionHoraria(codigoDistribucionHoraria), abreviaturaSectorComun);
-                        DateTime txtSaleValidada = Convert.ToDateTime(txtSale.Text);
-                        txtLlegada.Text = txtSaleValidada.AddMinutes(double.Parse(txtDuracion.Text)).ToString();
-                        txtSectorComun.Text = txtSaleValidada.AddMinutes(double.Parse(tiemposDeViaje.ToString())).ToString();
-                    }
+                        RecalcularTiemposIda(salida);
                     // Re-validates the return duration so txtDurRegreso's colour and
                     // codigoDistribucionHorariaRegreso match the values set above.
                     if (chkRegreso.Checked)
@@ -265,7 +220,7 @@
                 bool isDhEncontrada = false;
                 if (txtDuracion.Text.TrimEnd(new char[0]) != "")
                 {
-                    this.tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView)cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                    this.tablaDistribucionesHorariasIda = LeerTablaDistribucionesIda();
                     if (this.tablaDistribucionesHorariasIda != null)
                     {
                         for (int index = 0; index < this.tablaDistribucionesHorariasIda.Rows.Count; ++index)
@@ -289,25 +244,12 @@
                             try
                             {
                                 if (txtSale.Text != "  :")
-                                {
-                                    int duracionTotalViaje = SumarMinutos(Archivo.NombreArchivoDetalleDistribucionHoraria(this.codigoDistribucionHoraria), this.abreviaturaSectorComun);
-                                    DateTime txtSaleValidada = Convert.ToDateTime(this.txtSale.Text);
-                                    this.txtLlegada.Text = txtSaleValidada.AddMinutes(double.Parse(this.txtDuracion.Text)).ToString();
-                                    this.txtSectorComun.Text = txtSaleValidada.AddMinutes(double.Parse(duracionTotalViaje.ToString())).ToString();
-                                }
+                                    RecalcularTiemposIda(Convert.ToDateTime(this.txtSale.Text));
                                 if (this.chkRegreso.Checked)
                                 {
-                                    TimeSpan espera;
-                                    if (this.txtEspera.Text.Trim() == "")
-                                    {
-                                        this.txtEspera.Text = "0";
-                                        espera = new TimeSpan(0, 0, 0);
-                                    }
-                                    else
-                                        espera = new TimeSpan(0, int.Parse(this.txtEspera.Text), 0);
-                                    TimeSpan duracionTotal = new TimeSpan(0, int.Parse(this.txtDuracion.Text), 0);
+                                    TimeSpan espera = LeerEsperaRegreso(true);
                                     if (this.txtSale.Text != "  :")
-                                        this.txtSalidaReg.Text = Convert.ToDateTime(this.txtSale.Text).Add(duracionTotal).Add(espera).ToString();
+                                        this.txtSalidaReg.Text = CalcularSalidaRegreso(Convert.ToDateTime(this.txtSale.Text), espera);
                                 }
                             }
                             catch
@@ -347,7 +289,7 @@
                 // recomputed and only the focus moves.
                 if (txtSectorComun.Text != "  :" && txtDuracion.Text.TrimEnd(new char[0]) != "")
                 {
-                    this.tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView) cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                    this.tablaDistribucionesHorariasIda = LeerTablaDistribucionesIda();
                     codigoDistribucionHoraria = int.Parse(tablaDistribucionesHorariasIda.Rows[0]["codigoDistribucionHorariaGenerada"].ToString());
                     int duracionTotalViaje = SumarMinutos(Archivo.NombreArchivoDetalleDistribucionHoraria(this.codigoDistribucionHoraria), this.abreviaturaSectorComun);
                     DateTime txtSectorComunValidada = Convert.ToDateTime(txtSectorComun.Text);
@@ -359,16 +301,11 @@
                     this.txtLlegada.Text = txtSectorComunValidada.Subtract(duracionTotalViajeTs).Add(duracionViaje).ToString();
                     if (this.chkRegreso.Checked)
                     {
-                        TimeSpan espera;
-                        // The text "0" or an empty box is taken as no wait.
-                        if (this.txtEspera.Text == "0" || this.txtEspera.Text.Trim() == "")
-                            espera = new TimeSpan(0, 0, 0);
-                        else
-                            espera = new TimeSpan(0, int.Parse(this.txtEspera.Text), 0);
-                        TimeSpan duracionTotal = new TimeSpan(0, int.Parse(this.txtDuracion.Text), 0);
+                        // An empty box is taken as no wait and is left empty.
+                        TimeSpan espera = LeerEsperaRegreso(false);
                         // The return departure is rebuilt from the departure just derived, so it
                         // moves together with the common-sector time.
-                        this.txtSalidaReg.Text = Convert.ToDateTime(this.txtSale.Text).Add(duracionTotal).Add(espera).ToString();
+                        this.txtSalidaReg.Text = CalcularSalidaRegreso(Convert.ToDateTime(this.txtSale.Text), espera);
                     }
                 }
                 cboTipoDeDistribucionHorariaVista.Focus();
@@ -454,25 +391,8 @@
                                     codigoDistribucionHorariaRegreso = Convert.ToInt32(filaDh.Field<string>("codigoDistribucionHorariaGenerada"));
                                 }
                             }
-                            else if (recuperarParametros(this.duracionAutomatica))
-                            {
-                                int duracion;
-                                if (ultimaDuracionBanderaRegreso.TryGetValue(int.Parse(cboBanderaPorVistaRegreso.SelectedValue.ToString()), out duracion))
-                                {
-                                    txtDurRegreso.Text = duracion.ToString();
-                                    txtDurRegreso.BackColor = Color.Cyan;
-                                }
-                            }
-                            else if (tablaDistribucionesHorariasRegreso.Rows.Count != 0)
-                            {
-                                txtDurRegreso.Text = tablaDistribucionesHorariasRegreso.Rows[0]["duracion"].ToString();
-                                txtDurRegreso.BackColor = Color.Cyan;
-                            }
                             else
-                            {
-                                txtDurRegreso.Text = "";
-                                txtDurRegreso.BackColor = Color.LightSalmon;
-                            }
+                                AsignarDuracionRegresoPorDefecto();
                             this.completarCamposRegreso();
                             txtEspera.Focus();
                         }
@@ -537,13 +457,10 @@
                             {
                                 if (txtSalidaReg.Text != "  :")
                                 {
-                                    // A wait of "0" or blank counts as zero minutes, so the return
+                                    // A blank wait counts as zero minutes, so the return
                                     // departure becomes arrival + wait, e.g. 09:15 + 10 = 09:25.
-                                    var duracion = (txtEspera.Text.TrimEnd(new char[0]) == "0" || txtEspera.Text.Trim()=="") ? 0 : int.Parse(txtEspera.Text);
-                                    // Parsing the formatted result back and formatting it again
-                                    // leaves the same DateTime written in DateTime.ToString's
-                                    // format.
-                                    txtSalidaReg.Text = DateTime.Parse(DateTime.Parse(txtLlegada.Text).AddMinutes(duracion).ToString()).ToString();
+                                    TimeSpan espera = LeerEsperaRegreso(false);
+                                    txtSalidaReg.Text = DateTime.Parse(txtLlegada.Text).Add(espera).ToString();
                                 }
                                 txtDurRegreso.BackColor = Color.Cyan;
                             }
@@ -599,20 +516,14 @@
             {
                 if (chkRegreso.Checked)
                 {
-                    TimeSpan espera;
-                    if (txtEspera.Text.Trim() == "")
-                    {
-                        espera = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                        espera = new TimeSpan(0, Int32.Parse(txtEspera.Text), 0);
+                    TimeSpan espera = LeerEsperaRegreso(false);
                     TimeSpan duracionTotal = new TimeSpan(0, Int32.Parse(txtDuracion.Text), 0);
                     // When the outbound departure compares equal to the literal "  /  /       :",
                     // no return time can be computed and the wait is cleared.
                     if (txtSale.Text != "  /  /       :")
                     {
                         txtSalidaReg.Text = Convert.ToDateTime(txtSale.Text).Add(duracionTotal).Add(espera).ToString();
-                        this.tablaDistribucionesHorariasRegreso = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVistaRegreso.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView)cboTipoDeDistribucionHorariaVistaRegreso.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+                        this.tablaDistribucionesHorariasRegreso = LeerTablaDistribucionesRegreso();
                         if (tablaDistribucionesHorariasRegreso.Rows.Count != 0)
                             codigoDistribucionHorariaRegreso = int.Parse(tablaDistribucionesHorariasRegreso.Rows[0]["codigoDistribucionHorariaGenerada"].ToString());
                     }
@@ -624,6 +535,107 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the outbound distribution table for the bandera and distribution type currently
+        /// selected in the outbound combos.
+        /// </summary>
+        private DataTable LeerTablaDistribucionesIda()
+        {
+            return GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView)cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+        }
+
+        /// <summary>
+        /// Reads the return distribution table for the bandera and distribution type currently
+        /// selected in the return combos.
+        /// </summary>
+        private DataTable LeerTablaDistribucionesRegreso()
+        {
+            return GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(Convert.ToInt32(((DataRowView)cboBanderaPorVistaRegreso.SelectedItem).Row["codigoBanderaGenerada"].ToString()), Convert.ToInt32(((DataRowView)cboTipoDeDistribucionHorariaVistaRegreso.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
+        }
+
+        /// <summary>
+        /// Writes arrival (departure + txtDuracion minutes) and common-sector time (departure +
+        /// the SumarMinutos offset of codigoDistribucionHoraria for abreviaturaSectorComun). The
+        /// offset and the duration are both read before either box is written, so a failure
+        /// leaves both boxes unchanged.
+        /// </summary>
+        private void RecalcularTiemposIda(DateTime salida)
+        {
+            int tiemposDeViaje = SumarMinutos(Archivo.NombreArchivoDetalleDistribucionHoraria(this.codigoDistribucionHoraria), this.abreviaturaSectorComun);
+            double duracionIda = double.Parse(this.txtDuracion.Text);
+            this.txtLlegada.Text = salida.AddMinutes(duracionIda).ToString();
+            this.txtSectorComun.Text = salida.AddMinutes(tiemposDeViaje).ToString();
+        }
+
+        /// <summary>
+        /// Reads the wait box as minutes. A blank box counts as zero and is rewritten to "0" only
+        /// when completarConCero is true; any other text must be a whole number.
+        /// </summary>
+        private TimeSpan LeerEsperaRegreso(bool completarConCero)
+        {
+            if (txtEspera.Text.Trim() == "")
+            {
+                if (completarConCero)
+                    txtEspera.Text = "0";
+                return new TimeSpan(0, 0, 0);
+            }
+            return new TimeSpan(0, int.Parse(txtEspera.Text), 0);
+        }
+
+        /// <summary>
+        /// Return departure = outbound departure + outbound duration + wait, written in
+        /// DateTime.ToString's format.
+        /// </summary>
+        private string CalcularSalidaRegreso(DateTime salida, TimeSpan espera)
+        {
+            TimeSpan duracionTotal = new TimeSpan(0, int.Parse(txtDuracion.Text), 0);
+            return salida.Add(duracionTotal).Add(espera).ToString();
+        }
+
+        /// <summary>
+        /// Applies the outbound duration last remembered for the selected bandera, colouring the
+        /// box Cyan. Returns false, touching nothing, when no duration is remembered.
+        /// </summary>
+        private bool AsignarDuracionIdaRecordada()
+        {
+            int duracion;
+            if (ultimaDuracionBanderaIda.TryGetValue(int.Parse(cboBanderaPorVista.SelectedValue.ToString()), out duracion))
+            {
+                txtDuracion.Text = duracion.ToString();
+                txtDuracion.BackColor = Color.Cyan;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Default return duration when no distribution covers the return departure: with
+        /// automatic duration, the value remembered for the return bandera (if any); otherwise
+        /// the first row of the return table; with an empty table, a blank LightSalmon box.
+        /// </summary>
+        private void AsignarDuracionRegresoPorDefecto()
+        {
+            if (recuperarParametros(this.duracionAutomatica))
+            {
+                int duracion;
+                if (ultimaDuracionBanderaRegreso.TryGetValue(int.Parse(cboBanderaPorVistaRegreso.SelectedValue.ToString()), out duracion))
+                {
+                    txtDurRegreso.Text = duracion.ToString();
+                    txtDurRegreso.BackColor = Color.Cyan;
+                }
+            }
+            else if (tablaDistribucionesHorariasRegreso.Rows.Count != 0)
+            {
+                txtDurRegreso.Text = tablaDistribucionesHorariasRegreso.Rows[0]["duracion"].ToString();
+                txtDurRegreso.BackColor = Color.Cyan;
+            }
+            else
+            {
+                txtDurRegreso.Text = "";
+                txtDurRegreso.BackColor = Color.LightSalmon;
             }
         }
 
